The manual validation screen loses the user's peptide too easily. Switching to a file without that peptide empties the display, and switching back leaves it empty until the peptide is picked again. Moving to another state/reagent pair always lands on its first file, even when only a later one has the peptide, and a pair without files leaves the previous pair's data on screen.

Keep the picked peptide across file and pair changes, prefer a file that has it when the pair changes, show nothing when no file is selected, and say in the status text why the display is empty.

The screen shows one run result, determined by three choices: the pair, the file and the peptide. The pair and the file each have a field of their own. The peptide has none. It exists only indirectly, as SelectedRunResult.RunResult.Peptide, so it is known exactly as long as something is displayed. That is the root of everything described in the task.

The SelectedRun setter shows this most clearly. It looks for a run result in the new file only when SelectedRunResult is not null, and when the search fails it assigns null. That assignment destroys the only record of which peptide the user wanted. The next file change then fails the SelectedRunResult != null test, and nothing is searched at all.

Take a pair with files a1.raw and a2.raw and a peptide that was measured only in a1.raw. With it displayed, choosing a2.raw finds nothing and clears the display. Choosing a1.raw again skips the whole block, because SelectedRunResult is null, so the screen stays empty although the data is there. With a remembered peptide, the return to a1.raw performs a fresh lookup, finds the run result, reprocesses it and shows it.

The same condition also requires _selectedFileName != null. When a pair has no runs, the pair setter assigns null to SelectedRun, the block is skipped, and the run result of the previous pair stays displayed under the new pair's name. For a validation screen that is worse than an empty one, since a reviewer can judge data that belongs to a different state or reagent. There is a neighbouring case as well: if two pairs happen to contain the same file name, the SelectedRun setter can return early and the old result survives the pair change too.

I therefore give the peptide its own field, _selectedPeptide, and make the displayed run result a consequence of pair, file and peptide. One method, ShowSelectedPeptide, does the lookup and then either wraps the match or clears the display. A picked peptide, a changed file and a changed pair all end there, which removes the two slightly different searches that now sit in the SelectedRun setter and in OnPeptideSelected.

A smaller repair would be to keep the last wrapper around and read its peptide after the display is cleared. I don't like that: it holds on to a wrapper that is no longer current, and it does nothing for a peptide that was never found in the first file. In that case no wrapper is ever built, yet the user's intent is perfectly clear. Storing the peptide before the lookup covers it.

The two searches differ in how they compare peptides. The file change uses == between peptide objects, while OnPeptideSelected compares sequence, start, stop, modified sequence, charge, protein name and elemental modifications. I keep the field comparison, because it has to recognise the peptide in another pair's labelling results, where the peptide object may well be a different instance. The file-change search also checks the reagent on the run itself. That check can go, because the labelling results are already filtered by state and reagent, and AvailableRuns is filled only from runs whose state and reagent names match the pair.

Changing the pair needs more care than changing the file. AvailableRuns is an observable collection, and a bound selector probably pushes null into SelectedRun as soon as the list is cleared. If every such intermediate value triggered a lookup, the display would be cleared and undo history dropped before the real file is known. So the pair setter raises _isChangingPair while it rebuilds the list and chooses the file, the SelectedRun setter skips its lookup during that time, and the pair setter does a single one afterwards. The flag is reset in a finally block, so an exception while enumerating the runs can't leave file changes dead. Doing the lookup in the pair setter also settles the case of identical file names, since it no longer depends on SelectedRun actually changing.

Choosing the file on a pair change also deserves better than the first entry. Suppose the new pair has b1.raw and b2.raw and the peptide occurs only in b2.raw. The present code lands on b1.raw, finds no match and clears the display, which makes the peptide look absent from the whole pair. The new code walks AvailableRuns in order and takes the first file that holds the peptide, here b2.raw. If no file holds it, or no peptide has been picked, it falls back to the first file as today, or to null when the list is empty.

The construction path must stay quiet. The constructor assigns the first pair before any peptide can have been picked, so _selectedPeptide is null, the file choice falls back to the first entry and ShowSelectedPeptide returns at once. SelectedRunResult is not assigned, so no selection or undo-clearing event goes out from there. The constructor's comment explains its safety by the null run result, which is no longer the reason, so it has to be reworded.

The SelectedRunResult setter records the peptide whenever it receives a wrapper. It is a public property, and the view hands the whole view model out through its ViewModel property, so other code may assign a wrapper directly; a later file change should still follow that wrapper's peptide, as it does now. Null leaves the remembered peptide alone, which is exactly what lets a file without data be a temporary stop. It does mean that a null assigned from elsewhere is also temporary: the next file or pair change brings the peptide back. I think that fits the new meaning of the field.

Some behaviour shifts at the edges. A peptide picked while no file is selected is ignored now and the current result stays; afterwards it is remembered, the display is cleared, and the peptide appears once a suitable file is chosen. A null peptide is still ignored. Each failed lookup assigns null, as a failed peptide pick already does, so moving between two files that both lack the peptide announces an empty selection and clears undo again. With nothing displayed there should be little left to undo, though whether any listener minds the repetition still has to be checked.

An empty display with a peptide still remembered could puzzle people, so the failed lookup publishes a status text with the sequence, the charge and either the file name or the fact that no file is selected. For PEPTIDEK with charge 2 in a2.raw it reads "PEPTIDEK (charge 2): not found in a2.raw". A later successful lookup always follows a cleared display, so it goes through Reprocess, which probably sets the status back when it finishes. Picking the peptide that is already shown still skips reprocessing and keeps its wrapper.

Tests should pin down the round trip between a file with the peptide and one without, a pair change that must skip the first file, a pair change where no file matches, and a pair without files clearing the old result. One more should count lookups' visible effects during a pair change with null pushed into SelectedRun midway, expecting a single selection event. Reprocess opens a dialog through a progress window, so these tests probably need that step isolated, or a UI thread to run on.

@@ -1,7 +1,8 @@
 /*
  * Backs the manual validation screen for one Result. The user picks a protein state/reagent pair,
  * then a run file, then a peptide (arriving as PeptideSelectedEvent), and the matching run result
- * is reprocessed and wrapped for display. Threshold commands write new Q, signal-to-noise or
+ * is reprocessed and wrapped for display. The picked peptide is remembered, so that a change of file
+ * or pair looks for it again. Threshold commands write new Q, signal-to-noise or
  * percent interpolation values into the result data, flag run results for recalculation and re-run
  * the whole routine behind a progress dialog. Selection changes are broadcast through the event
  * aggregator so that other views and the undo/redo store stay in step. The owner calls Unsubscribe
@@ -30,6 +31,15 @@
         private ProteinStateReagentPair _stateReagentPair;
         private string _selectedFileName;
         private RunResultValidationWrapper _selectedRunResult;
+        /// <summary>
+        /// The peptide that was picked last. It outlives the shown run result, which is null while
+        /// the selected file has no data for this peptide.
+        /// </summary>
+        private CLPeptide _selectedPeptide;
+        /// <summary>
+        /// True while the pair setter rebuilds the file list and the selected file is not settled.
+        /// </summary>
+        private bool _isChangingPair;
         private double _percentInterpolationThreshold;
         /// <summary>
         /// Starts at the default, but the constructor may overwrite it from the stored MS-GF+
@@ -65,8 +75,8 @@
             RoutineUsed = routine;
             // Result and _eventAggregator must already be assigned, because the setter reads
             // Result.Experiment.Runs and publishes an event; First throws if the experiment has no
-            // pairs. SelectedRunResult is still null here, so the chained SelectedRun setter only
-            // records the first file name.
+            // pairs. No peptide has been picked yet, so this only records the first file name and
+            // leaves SelectedRunResult null.
             SelectedStateReagentPair = AllStateReagentPairs.First();
 
             ParametersUsed = new DelegateCommand(OnParametersUsed);
@@ -165,18 +175,32 @@
 
                 _stateReagentPair = value;
 
-                AvailableRuns.Clear();
                 // Runs are matched by protein state name and reagent name, not by the pair
                 // reference.
                 var allRuns = Result.Experiment.Runs.Where(run => run.StateReagentPair.ProteinState.Name == _stateReagentPair.ProteinState.Name && run.StateReagentPair.Reagent.Name == _stateReagentPair.Reagent.Name);
-                foreach (var run in allRuns)
-                {
-                    AvailableRuns.Add(run.FileName);
-                }
-
-                // Selects the pair's first file, or null when it has none; this happens before the
-                // pair's change notification and event go out.
-                SelectedRun = AvailableRuns.FirstOrDefault();
+
+                // Clearing the list can push a null file through a bound selector. The flag keeps
+                // the SelectedRun setter from acting on such intermediate values.
+                _isChangingPair = true;
+                try
+                {
+                    AvailableRuns.Clear();
+                    foreach (var run in allRuns)
+                    {
+                        AvailableRuns.Add(run.FileName);
+                    }
+
+                    SelectedRun = ChooseRunForSelectedPeptide();
+                }
+                finally
+                {
+                    _isChangingPair = false;
+                }
+
+                // Looked up here even if the file name did not change, because the shown run result
+                // still belongs to the previous pair. This happens before the pair's change
+                // notification and event go out.
+                ShowSelectedPeptide();
 
                 NotifyPropertyChanged(() => SelectedStateReagentPair);
 
@@ -196,27 +220,12 @@
 
                 _selectedFileName = value;
 
-                // A file change searches for a new run result only while one is shown; it then
-                // looks for the same peptide's run result in the new file. Otherwise only the name
-                // is kept, and the next peptide selection uses it.
-                if (_selectedFileName != null && SelectedRunResult != null && SelectedStateReagentPair != null)
-                {
-                    // But find the new matching run result!!!
-                    var selected = Result.LabellingResults.Where(item => item.ProteinState == SelectedStateReagentPair.ProteinState.Name && item.ReagentName == SelectedStateReagentPair.Reagent.Name).SelectMany(item => item.RunResults).FirstOrDefault(
-                        rr => rr.Run.StateReagentPair.Reagent.Name == SelectedStateReagentPair.Reagent.Name && rr.Run.FileName == _selectedFileName && rr.Peptide == SelectedRunResult.RunResult.Peptide);
-                    if (selected != null)
-                    {
-                        // Reprocessing comes before wrapping so the new wrapper is built over
-                        // recalculated data.
-                        Reprocess(selected);
-                        SelectedRunResult = new RunResultValidationWrapper(selected, _eventAggregator);
-                    }
-                    else
-                    {
-                        // The peptide has no run result in the chosen file, so the selection is
-                        // cleared rather than left showing the previous file's data.
-                        SelectedRunResult = null;
-                    }
+                // The remembered peptide is looked up whether or not a run result is shown, so
+                // going back to a file that has the peptide shows it again. During a pair change
+                // the pair setter does the lookup once the file is settled.
+                if (!_isChangingPair)
+                {
+                    ShowSelectedPeptide();
                 }
 
                 NotifyPropertyChanged(() => SelectedRun);
@@ -238,6 +247,10 @@
                 if (value != null)
                 {
                     value.ReprocessingEvent += HandleExternalReprocessingEvent;
+
+                    // Also covers a wrapper assigned from outside this class. Assigning null keeps
+                    // the remembered peptide, so that another file or pair can show it again.
+                    _selectedPeptide = value.RunResult.Peptide;
                 }
 
                 // There is no equality check, so every assignment, even of the same wrapper or of
@@ -342,17 +355,82 @@
 
         private void OnPeptideSelected(CLPeptide peptide)
         {
-            // A pair and a file are needed to narrow the search; with either missing the selection
-            // is ignored and the current run result stays.
-            if (peptide == null || SelectedStateReagentPair == null || SelectedRun == null)
+            // A null selection is ignored, so the peptide picked before it stays remembered.
+            if (peptide == null)
             {
                 return;
+            }
+
+            // Remembered before the lookup, so a peptide that is missing from the selected file
+            // still appears once a file that has it is chosen.
+            _selectedPeptide = peptide;
+            ShowSelectedPeptide();
+        }
+
+        /// <summary>
+        /// Shows the remembered peptide's run result for the selected pair and file, or clears the
+        /// display when there is none.
+        /// </summary>
+        private void ShowSelectedPeptide()
+        {
+            var peptide = _selectedPeptide;
+            if (peptide == null)
+            {
+                return;
+            }
+
+            var selected = FindRunResult(peptide, SelectedRun);
+            if (selected == null)
+            {
+                // Cleared rather than left showing data of another file or pair; the status text
+                // tells the user why the display is empty.
+                SelectedRunResult = null;
+
+                var reason = SelectedRun == null ? "no run file is selected" : $"not found in {SelectedRun}";
+                _eventAggregator.GetEvent<StatusUpdateEvent>().Publish($"{peptide.Sequence} (charge {peptide.Charge}): {reason}");
+                return;
+            }
+
+            // Selecting the peptide already shown skips reprocessing and keeps the existing
+            // wrapper, so undo/redo is not cleared.
+            if (SelectedRunResult == null || !Equals(SelectedRunResult.RunResult, selected))
+            {
+                // Reprocessing comes before wrapping so the new wrapper is built over recalculated
+                // data.
+                Reprocess(selected);
+                SelectedRunResult = new RunResultValidationWrapper(selected, _eventAggregator);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first available file that has the remembered peptide. Falls back to the first
+        /// file, or to null when the pair has none.
+        /// </summary>
+        private string ChooseRunForSelectedPeptide()
+        {
+            string match = null;
+            if (_selectedPeptide != null)
+            {
+                match = AvailableRuns.FirstOrDefault(fileName => FindRunResult(_selectedPeptide, fileName) != null);
+            }
+
+            return match ?? AvailableRuns.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the peptide's run result in the given file of the selected pair, or null.
+        /// </summary>
+        private RunResult FindRunResult(CLPeptide peptide, string fileName)
+        {
+            // A pair and a file are needed to narrow the search.
+            if (SelectedStateReagentPair == null || fileName == null)
+            {
+                return null;
             }
 
             // A run result matches only if it sits in a labelling result for the selected state
             // and reagent names, its peptide agrees on sequence, start, stop, modified sequence,
-            // charge, protein name and elemental modifications, and its run file is the selected
-            // one.
+            // charge, protein name and elemental modifications, and its run file is the given one.
             var selected = Result.LabellingResults.Where(item => item.ProteinState == SelectedStateReagentPair.ProteinState.Name && item.ReagentName == SelectedStateReagentPair.Reagent.Name).SelectMany(item => item.RunResults).FirstOrDefault(
                 r =>
                     r.Peptide.Sequence == peptide.Sequence &&
@@ -362,22 +440,8 @@
                     r.Peptide.Charge == peptide.Charge &&
                     r.Peptide.Protein.Name == peptide.Protein.Name &&
                     r.Peptide.ElementalModifications == peptide.ElementalModifications &&
-                    (SelectedRun == null || r.Run.FileName == SelectedRun));
-            if (selected != null)
-            {
-                // Selecting the peptide already shown skips reprocessing and keeps the existing
-                // wrapper, so undo/redo is not cleared.
-                if (SelectedRunResult == null || !Equals(SelectedRunResult.RunResult, selected))
-                {
-                    Reprocess(selected);
-                    SelectedRunResult = new RunResultValidationWrapper(selected, _eventAggregator);
-                }
-            }
-            else
-            {
-                // The peptide has no run result in this file, so the detail view is emptied.
-                SelectedRunResult = null;
-            }
+                    r.Run.FileName == fileName);
+            return selected;
         }
 
         private void Reprocess(RunResult runResult)
